Reading back the transmittance index flag from a DTO whose version is anything other than 1 currently ends in a bare `NotImplementedException`. That looks like an unfinished feature, says nothing about the version that was found, and differs from how a null DTO is refused in the same method. An unsupported version should be reported as invalid read data, through the same exception type as the null case. The message should give the version found and the supported one, and should distinguish data that is too new from a version number below the supported one. Version 1 DTOs must read as before.

`FromDTO` has two ways of refusing its input before it looks at the concrete DTO type, and they disagree. A null DTO raises `InvalidReadDataApplicationException` with the text "The DTO is null". A DTO whose `Version` is not 1 falls into the else branch and raises `System.NotImplementedException` with only the default message of that type. Both describe the same kind of situation: the data handed in cannot be turned into this property.

The exception type matters because whoever loads stored data probably handles `InvalidReadDataApplicationException` as a bad or unreadable source, and probably does not expect `NotImplementedException` there. The latter reads as a programming gap, although the input is what is at fault. It also drops the one fact that would help, namely which version was found. I know that the property modeler calls `FromDTO` with the result of an `as` cast, so a DTO of a foreign kind arrives as null and already gets the data exception. Only the version case stands out.

Two numbers show the difference. With `Version` equal to 2, the present lines throw `NotImplementedException`; the new ones throw `InvalidReadDataApplicationException` saying "The DTO version 2 is newer than the supported version 1". With `Version` equal to 0, the present lines throw exactly the same bare exception as for 2; the new ones say "The DTO version 0 is not valid, the supported version is 1". With `Version` equal to 1, both go on to `FromDTO_V1`.

I want the two messages separate because they lead to different actions. A higher number suggests that the data comes from a newer program, so the remedy is probably to update. A lower number cannot be explained that way, since 1 is the first version; it points to an unset or damaged field. A single "unsupported version" text would be shorter, but it would leave the reader of the message to work that out. Both texts are plain English literals, which matches the null case just above. A translated text would need a new resource entry elsewhere, and that is more than this problem calls for.

The simplest alternative is to swap the exception type inside the else branch and stop there. That fixes the type but squeezes the message building into the middle of the dispatch. I prefer a small private check, `CheckDTOVersion`, that returns quietly for the supported version and throws otherwise, so `FromDTO` reads as null check, version check, conversion. The supported number becomes a private constant, used for both the comparison and the message text, so the two cannot drift apart. The check takes the DTO itself and reads `Version` from it, just as `FromDTO` does today.

The order of checks has to survive. The existing comment says that the version is looked at before the concrete type, so a V1 object reporting version 2 is refused for its version. I keep that order, but the comment names `NotImplementedException` and would become false, so it needs rewording. The description at the top of the file should also say that other versions are refused, because that is now a deliberate part of what the class does.

The writing side needs nothing. `ToDTO` always creates an `IsGetTransmittanceIndexDTO_V1`, and its remark that V1 is the only version `FromDTO` can read back remains true. The visible compatibility risk is a caller that catches `NotImplementedException` around this read; that would be an odd thing to depend on, but it still has to be checked across the program.

Tests should pin the exception type and the wording for version 2 and for version 0, ideally using a small stand-in that implements the DTO interface with a settable version. One more should give a version 1 DTO for both true and false and confirm that the value comes through, and another should confirm that null still yields "The DTO is null". A V1-typed object reporting version 2, if one can be built, would fix the order of the checks as well.

@@ -1,5 +1,6 @@
 /*
  * Stores a yes/no flag as a component-scoped property and converts it to and from a version 1 DTO.
+ * A DTO of any other version is refused as invalid read data.
  * Its display text is a translated label chosen by the flag.
  */
 using System;
@@ -13,6 +14,9 @@
     /// </summary>
     public class IsGetTransmittanceIndex : PropertyBase<bool>
     {
+        // The only DTO version that can be read; it is also the first one, so a lower number is never valid.
+        private const int SupportedDTOVersion = 1;
+
         public IsGetTransmittanceIndex(bool value) : base(PropertyCode.IsGetTransmittanceIndex, PropertyScope.Component, value)
         {
 
@@ -42,16 +46,11 @@
                 throw new InvalidReadDataApplicationException("The DTO is null", "");
             }
 
-            // Version is checked before the concrete type, so a DTO reporting version 2 throws
-            // NotImplementedException even if its object is a V1 type.
-            if (dto.Version == 1)
-            {
-                return FromDTO_V1(dto);
-            }
-            else
-            {
-                throw new System.NotImplementedException();
-            }
+            // Version is checked before the concrete type, so a DTO reporting version 2 is refused
+            // for its version even if its object is a V1 type.
+            CheckDTOVersion(dto);
+
+            return FromDTO_V1(dto);
         }
 
         // private
@@ -67,6 +66,25 @@
             return isGetTransmittanceIndex;
         }
 
+        // Refuses every version FromDTO cannot read. The two cases have separate messages: a higher
+        // version suggests data from a newer program, a lower one an unset or damaged version number.
+        private static void CheckDTOVersion(IIsGetTransmittanceIndexDTO dto)
+        {
+            if (dto.Version == SupportedDTOVersion)
+            {
+                return;
+            }
+
+            if (dto.Version > SupportedDTOVersion)
+            {
+                throw new InvalidReadDataApplicationException(
+                    string.Format("The DTO version {0} is newer than the supported version {1}", dto.Version, SupportedDTOVersion), "");
+            }
+
+            throw new InvalidReadDataApplicationException(
+                string.Format("The DTO version {0} is not valid, the supported version is {1}", dto.Version, SupportedDTOVersion), "");
+        }
+
         public IIsGetTransmittanceIndexDTO ToDTO()
         {
             // Always writes V1, the only version FromDTO can read back.
